A field tagged with this attribute gets its bounds in one of two pairs. Float arguments fill fMin and fMax, and int arguments fill iMin and iMax. The unused pair stays at 0, and nothing on the attribute records which pair was set. Every drawer or validator has to guess, and the guess breaks for bounds such as Range(0, 0), where both pairs look the same. The attribute should record whether it was built with int or float bounds. It should also give one way to read the effective bounds and to clamp float and int values into them.

Today each of the fourteen constructors sets one bounds pair by hand and passes its condition arguments to ShowWhenAttribute. The float overloads assign this.fMin and this.fMax. The int overloads assign this.iMin and this.iMax. The other pair keeps the default of 0. The header comment admits that a reader has to know which pair was set, and the summary above the fields says that only one of the two pairs is set by any constructor. The attribute stores nothing that lets a reader tell the two cases apart.

That gap is real, not just a matter of style. Take Range(0, 10). Overload resolution picks the (int, int) constructor, so iMin is 0, iMax is 10, and fMin and fMax are both 0. A drawer that reads fMin and fMax gets a slider from 0 to 0. The only way to avoid that is a heuristic such as "if both float bounds are zero, use the int pair". The heuristic fails for Range(0f, 0f) against Range(0, 0), and for any float range whose drawer is meant to show 0..0. Probably every consumer of this attribute carries such a heuristic, or a bug where it is missing.

I want the attribute to state its own kind. I'll add an isInt flag that is true when an int overload ran and false when a float overload ran. It will be a property with a private setter, not a public field. Attribute syntax lets callers assign public fields as named arguments. A public field would let someone write an int range and flip the flag to false by hand, which brings back the confusion the flag is meant to remove. A private setter also keeps the flag out of the constructor signatures, so no existing overload changes shape.

Setting the flag in fourteen constructor bodies, next to the two assignments each already has, would make every body three lines of near-copied code. One forgotten line would give a wrong flag. So I'll put the assignment in two private SetBounds overloads, one taking floats and one taking ints. Each sets its own pair and the flag. Every constructor body shrinks to one call with its min and max. Overload resolution inside the constructors matches the parameter types, so the float constructors reach the float helper and the int constructors the int helper. The base calls and their arguments stay exactly as they are, so the show conditions behave as before.

I considered folding everything into one pair of float fields plus the flag, and dropping iMin and iMax. That would break any code that reads the int pair today, and the existing fields are public names that other files may rely on. So fMin, fMax, iMin and iMax all stay, with the same values for every constructor. The new members only add a way to read them.

For reading, I'll add Min and Max properties that return the bound from whichever pair the flag names, as a float. An int bound converts to float without loss for any range people put in an inspector. A drawer that only wants numbers for a slider can use these without branching.

Clamping is the other thing every consumer repeats, so I'll add two overloads. Clamp(float) clamps between Min and Max using Mathf.Clamp, which the existing UnityEngine import already provides. Clamp(int) needs more care when the bounds are floats. Clamping to the float bounds and then rounding could step outside them. With bounds 0..1.5 and a value of 5, clamping gives 1.5 and rounding gives 2, which is past the upper bound. Instead I'll clamp the int between the ceiling of fMin and the floor of fMax, so the result is the nearest int that lies inside the float range. When the flag is true it just clamps between iMin and iMax.

Here are two examples. For Range(0, 10) today, iMin is 0, iMax is 10, fMin and fMax are 0, and nothing says which pair counts. Afterwards the pairs hold the same values, isInt is true, Min is 0, Max is 10, Clamp(15) returns 10 and Clamp(12.5f) returns 10. For Range(0, 1.5f), the mix goes to the float overload as the summary already says. Afterwards fMin is 0, fMax is 1.5, iMin and iMax stay 0, and isInt is false. Min is 0 and Max is 1.5. Clamp(5) returns 1, because the int clamp uses 0 and the floor of 1.5, and Clamp(5f) returns 1.5.

There is one edge case where the int clamp cannot succeed. Float bounds such as 0.2..0.8 contain no integer at all. The ceiling of the minimum is 1 and the floor of the maximum is 0, and Mathf.Clamp with min above max returns the max for a large value. No int result could be correct there, and clamping an int field against a fractional range is a misuse. I'll leave that behaviour as it falls out and not throw from an attribute member, which a drawer calls on every repaint. Reversed bounds passed by the caller, such as Range(10, 0), are handled the same way by Mathf.Clamp as a hand-written clamp would handle them today. I won't reorder them, because that would change what the existing fields hold.

Several comments need updating so they stay true. The header currently says a reader has to know which pair was set. It should say that the flag records it and that Min, Max and Clamp read from that pair. The two constructor summaries that describe the untouched pair staying at 0 remain correct, and I'll add to them what the flag holds in each case. The summary above the fields stays, with one extra sentence pointing to the flag. The summary on the conditioned float constructor, about the condition and value going to ShowWhenAttribute, is still accurate and stays as is.

A test should build the attribute through a float overload and an int overload, with and without a condition, and check several things. The flag must match the overload. The unused pair must still be 0. Min and Max must return the set pair. A test should also cover Range(0, 0) against Range(0f, 0f), and check that the flag differs. For clamping, it should pin Clamp(int) on float bounds 0..1.5 returning 1 for 5 and 0 for -3, Clamp(float) on int bounds 0..10 returning 10 for 12.5, and confirm that the conditioned overloads still hand propertyName, cond and value to the base unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets inspector bounds on a field and adds the show conditions of ShowWhenAttribute. Float
- * overloads fill fMin and fMax and leave the int pair at 0, and int overloads do the reverse, so a
- * reader has to know which pair was set. Each bounds type comes without a condition, with a
+ * overloads fill fMin and fMax and leave the int pair at 0, and int overloads do the reverse;
+ * isInt records which pair was set, and Min, Max and Clamp read the bounds from that pair so a
+ * reader does not have to guess. Each bounds type comes without a condition, with a
  * property name only, or with a property name, a Condition and a compared value of type bool,
  * float, int, Object or string. The class sits in the global namespace, so with a file-level using
  * of UnityEngine, an unqualified [Range] in global code binds to this class.
@@ -14,18 +15,16 @@
 {
     /// <summary>
     /// Chosen for float arguments or a mix: Range(0, 1.5f) lands here with fMin 0 and fMax 1.5,
-    /// while iMin and iMax stay 0.
+    /// while iMin and iMax stay 0 and isInt is false.
     /// </summary>
     public RangeAttribute(float min, float max) : base()
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
 
     public RangeAttribute(float min, float max, string propertyName) : base(propertyName)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
 
     /// <summary>
@@ -33,75 +32,114 @@
     /// </summary>
     public RangeAttribute(float min, float max, string propertyName, Condition cond, bool value) : base(propertyName, cond, value)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(float min, float max, string propertyName, Condition cond, float value) : base(propertyName, cond, value)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(float min, float max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(float min, float max, string propertyName, Condition cond, Object value) : base(propertyName, cond, value)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(float min, float max, string propertyName, Condition cond, string value) : base(propertyName, cond, value)
     {
-        this.fMin = min;
-        this.fMax = max;
+        this.SetBounds(min, max);
     }
 
 
     /// <summary>
     /// Chosen for int literals: Range(0, 10) sets only iMin and iMax, and fMin and fMax stay 0.
+    /// isInt is true.
     /// </summary>
     public RangeAttribute(int min, int max) : base()
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName) : base(propertyName)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
 
     public RangeAttribute(int min, int max, string propertyName, Condition cond, bool value) : base(propertyName, cond, value)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(int min, int max, string propertyName, Condition cond, float value) : base(propertyName, cond, value)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(int min, int max, string propertyName, Condition cond, int value): base(propertyName, cond, value)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(int min, int max, string propertyName, Condition cond, Object value) : base(propertyName, cond, value)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
     public RangeAttribute(int min, int max, string propertyName, Condition cond, string value) : base(propertyName, cond, value)
     {
-        this.iMin = min;
-        this.iMax = max;
+        this.SetBounds(min, max);
     }
     
     /// <summary>
     /// Only one of the two pairs is set by any constructor; the other keeps its default of 0.
+    /// isInt tells which pair holds the bounds.
     /// </summary>
     public float fMin, fMax;
     public int iMin, iMax;
+
+    /// <summary>
+    /// True when an int overload built this attribute, false when a float overload did.
+    /// </summary>
+    public bool isInt { get; private set; }
+
+    /// <summary>
+    /// Bounds from whichever pair the constructor set, as floats.
+    /// </summary>
+    public float Min
+    {
+        get { return isInt ? iMin : fMin; }
+    }
+    public float Max
+    {
+        get { return isInt ? iMax : fMax; }
+    }
+
+    /// <summary>
+    /// Clamps a float value into the bounds that were set.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        return Mathf.Clamp(value, Min, Max);
+    }
+
+    /// <summary>
+    /// Clamps an int value; float bounds are narrowed to the ints that lie inside them.
+    /// </summary>
+    public int Clamp(int value)
+    {
+        if (isInt)
+            return Mathf.Clamp(value, iMin, iMax);
+        return Mathf.Clamp(value, Mathf.CeilToInt(fMin), Mathf.FloorToInt(fMax));
+    }
+
+    private void SetBounds(float min, float max)
+    {
+        this.fMin = min;
+        this.fMax = max;
+        this.isInt = false;
+    }
+
+    private void SetBounds(int min, int max)
+    {
+        this.iMin = min;
+        this.iMax = max;
+        this.isInt = true;
+    }
 }
